A deleted record can only be restored under the name stored in its history. If the restore ends in Duplicity, most likely because another record has taken that name meanwhile, the user is stuck: the only way on is to alter the other record first.

Let the caller supply a different name when restoring, with everything else restored as before. If that name collides too, report Duplicity again. Refuse a blank name, or one over the 100 characters used for names, with an argument error before anything is read. Restoring without a new name must work exactly as it does today.

RestoreRecord takes a record id, a user id and two out parameters, and nothing more. In its try block it calls CopyId(id) on the history object, so that the record gets its original key back, and passes the result straight to the restore overload of Insert. There is no point at which a caller can influence what is written, so the name in the history row is the name that gets inserted.

That matters because of the catch that follows. An exception whose message is exactly "Duplicity" becomes ExecRestoreRecordResult.Duplicity. The caller learns that the restore collided, but repeating the same call gives the same answer, because the input cannot differ. The comparison that raises the message probably sits in the insert procedure. The values sent around that point are the key, the user, Nazev, Poznamka and the ObnovaZaznamu flag, which is always true here, so I infer that the name is what collides. That should be confirmed against the procedure, but a restore with a chosen name is sensible either way.

The simplest shape is a second RestoreRecord that takes the new name as its third argument, with the existing signature forwarding null to it. The web agenda creates HwStrukturaFyzickaService directly and calls RestoreRecord with four arguments. That call still binds to the override, and the override still has the same parameters. Someone who wants the new behaviour already holds the concrete class, so nothing in the client base class has to grow for this.

I consider generating a name automatically, say by adding a suffix whenever Duplicity comes back. I reject it for two reasons. It would change what existing callers get, since a Duplicity result would silently turn into a restored record with a name nobody picked. It would also need a retry loop and a rule for names that already fill the limit. The user knows what the record should be called, so asking for the name is both smaller and clearer.

Another option is to leave the object alone and hand the new name to Insert as a separate argument, used only for the Nazev parameter. That would leave the object and the command disagreeing. Insert runs CheckBeforeInsert on the object before the command is built, so the check would see the old name while the command carried the new one. Setting the name on the copy before Insert is called keeps one source of truth, and Insert itself needs no new parameter.

So the renaming belongs right after CopyId. I put both into a small helper, CopyForRestore, which copies the record to the live id and, only when a name is given, assigns Nazev between LockChanging and UnlockChanging(false). This service already uses that pair when it fills objects from rows, so I follow the same convention. I expect it to work on a copied object as it does on a fresh one, but that is worth confirming in a test. With null the helper returns the plain copy, which is exactly what goes to Insert today.

Next is what counts as an acceptable name. The insert turns a null Nazev into an empty string, so a blank value would not fail by itself at that point. A caller who explicitly asks for a new name and passes spaces has almost certainly made a mistake, perhaps an empty dialog field. I refuse it with an ArgumentException. Null keeps its own meaning, namely that the stored name stays, and that is what the forwarding override relies on.

Length is the other trap. The Nazev parameter is created with size 100. ADO.NET providers commonly cut a string value down to the declared size without complaint, and I assume the data access layer does nothing about it. A 101-character name would then probably be stored one character short, and the user would not be told. Checking the length up front turns that into a clear error. The limit is inclusive: 100 characters pass and 101 do not.

The check must use the same number as the parameter, so I give the limit a name, nazevMaxLength, and use it wherever Nazev is sent: the restore insert, the client insert and the update. The value stays 100, so those commands are built just as before. Leaving literals in place would invite someone to widen one of them later and have the restore refuse a name that an ordinary update accepts. Poznamka keeps its 4000, because nothing new depends on it.

The position of the check matters too. The catch in this method rethrows anything other than Duplicity as a plain Exception carrying only the message, so an ArgumentException raised inside the try would lose its type. I therefore validate at the very top, before newIdHw is even declared. This also means a bad name costs no database work and leaves nothing half done. The out parameters stay unassigned on that path, which C# permits when a method throws. The summary now promises a result for every normal return and no longer for every exit.

Take a history row named "Rack A" while a live record also carries "Rack A", and assume the procedure compares names. Under the present lines the copy goes to Insert with "Rack A", the exception says "Duplicity", and the caller gets ExecRestoreRecordResult.Duplicity every time. Under the new lines the four-argument call gives the same. Calling with "Rack A old" sets that name on the copy, Insert sends "Rack A old", and the result is Ok provided that name is free.

Two smaller inputs show the edges. Passing "   " trims to length zero and throws ArgumentException for novyNazev before any lookup. Passing a name that is also taken reaches Insert and comes back as Duplicity through the same catch, so the caller can simply ask again. I do not trim an accepted name: " Rack B" is stored with its leading space, because quietly altering the caller's text would be a second behaviour nobody asked for.

The rest of the restore is untouched by the name. The embedded packs in newEmb go to Insert just as they do now, and the key is still the live id from CopyId. The class comment at the top says how restoring works, so it should mention that the name may come from the caller. The remark about sizes beside the restore insert has to refer to the shared limit instead of spelling out 100 for Nazev.

A test should first pin the old contract: a four-argument restore inserts the stored name under the original id. With a new name, the restored record should carry it, keep its note and id, and leave the live record that holds the old name alone. Then come the limits: 100 characters accepted, 101 refused, blank refused, each refusal being an ArgumentException and not a bare Exception. Finally, a new name that collides should return Duplicity with subItems null, and a further call with a free name should succeed.

@@ -5,8 +5,9 @@
  * consistency checks, builds a parameterised procedure command, hands it to EditOperations and
  * then calls AfterOperation. Get and GetRecords turn result-set rows into objects, filling each
  * while it is locked and passing it through AfterSelect. RestoreRecord reads a history row with
- * Get and inserts it again under the live id through the restore overload of Insert. Every command
- * is created and run through the dataAccess field, which the constructors set.
+ * Get and inserts it again under the live id through the restore overload of Insert, with either
+ * the stored name or a new name given by the caller. Every command is created and run through the
+ * dataAccess field, which the constructors set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// returned by ID_Agenda and goes to the restore check and to ExecInsert.
         /// </summary>
         private const int agendaId = 19;
+
+        /// <summary>
+        /// Longest Nazev the procedures are given: it is the size of every Nazev parameter and the
+        /// limit for a new name passed to RestoreRecord.
+        /// </summary>
+        private const int nazevMaxLength = 100;
 
         /// <summary>
         /// Creates and executes every command of this service; set by either constructor and
@@ -236,11 +243,31 @@
         #region RestoreRecord
 
         /// <summary>
-        /// On every exit restoreResult is set and subItems is either null or the list of missing
-        /// parents.
+        /// Restores the record under the name stored in its history row.
         /// </summary>
         public override void RestoreRecord(Guid id, Guid idUzivatel, out ExecRestoreRecordResult restoreResult, out List<string> subItems)
         {
+            RestoreRecord(id, idUzivatel, null, out restoreResult, out subItems);
+        }
+
+        /// <summary>
+        /// Restores the record, optionally under another name, so that a restore which ended with
+        /// Duplicity can be repeated without touching the record it collides with. On every normal
+        /// return restoreResult is set and subItems is either null or the list of missing parents.
+        /// </summary>
+        /// <param name="id">Id of the record to restore</param>
+        /// <param name="idUzivatel">Id of the user restoring the record</param>
+        /// <param name="novyNazev">New name, or null to keep the name from the history row</param>
+        /// <param name="restoreResult">Result of the restore</param>
+        /// <param name="subItems">Missing parents, or null</param>
+        /// <exception cref="ArgumentException">The new name is blank or too long</exception>
+        public void RestoreRecord(Guid id, Guid idUzivatel, string novyNazev, out ExecRestoreRecordResult restoreResult, out List<string> subItems)
+        {
+            // Checked before anything is read, and outside the try block below, which would turn
+            // the ArgumentException into a plain Exception.
+            if (novyNazev != null)
+                CheckNovyNazev(novyNazev);
+
             Guid newIdHw;
             // When the check fails, it has already set restoreResult, and only subItems needs
             // clearing; newIdHw is the history record id to read.
@@ -265,9 +292,8 @@
 
             try
             {
-                // CopyId(id) gives the history copy the live id, so the restored record gets back
-                // its original key.
-                Insert((HwStrukturaFyzicka)obj.CopyId(id), idUzivatel, newEmb);
+                // The copy carries the live id and, when one was given, the new name.
+                Insert(CopyForRestore(obj, id, novyNazev), idUzivatel, newEmb);
                 subItems = null;
                 restoreResult = ExecRestoreRecordResult.Ok;
             }
@@ -275,7 +301,8 @@
             {
                 // Only an exception whose message is exactly "Duplicity" becomes a result; any
                 // other is thrown again as a plain Exception with the same message, which drops
-                // the original type and stack trace.
+                // the original type and stack trace. A new name can collide as well; the caller
+                // then gets Duplicity again and may try another one.
                 if (ex.Message == "Duplicity")
                 {
                     restoreResult = ExecRestoreRecordResult.Duplicity;
@@ -285,6 +312,34 @@
                     throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Refuses a blank name and a name that would not fit into the Nazev parameter.
+        /// </summary>
+        private static void CheckNovyNazev(string novyNazev)
+        {
+            if (novyNazev.Trim().Length == 0)
+                throw new ArgumentException("Novy nazev nesmi byt prazdny.", "novyNazev");
+            if (novyNazev.Length > nazevMaxLength)
+                throw new ArgumentException("Novy nazev muze mit nejvyse " + nazevMaxLength + " znaku.", "novyNazev");
+        }
+
+        /// <summary>
+        /// CopyId(id) gives the history copy the live id, so the restored record gets back its
+        /// original key; the name is replaced only when novyNazev is not null.
+        /// </summary>
+        private static HwStrukturaFyzicka CopyForRestore(HwStrukturaFyzicka obj, Guid id, string novyNazev)
+        {
+            HwStrukturaFyzicka copy = (HwStrukturaFyzicka)obj.CopyId(id);
+            if (novyNazev != null)
+            {
+                // Same locking as when the object is filled from a row.
+                copy.LockChanging();
+                copy.Nazev = novyNazev;
+                copy.UnlockChanging(false);
+            }
+            return copy;
+        }
         #endregion
 
         #region Insert operations
@@ -307,9 +362,9 @@
             dataAccess.CreateParameterReturn(cmd);
             dataAccess.CreateParameter(cmd, "ID_HwStrukturaFyzicka", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
             dataAccess.CreateParameter(cmd, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, idUzivatel);
-            // A null name or note is sent as an empty string; the sizes are 100 for Nazev and 4000
-            // for Poznamka.
-            dataAccess.CreateParameterString(cmd, "Nazev", BaseDbType.String, 100, ParameterDirection.Input, false, obj.Nazev == null ? string.Empty : obj.Nazev);
+            // A null name or note is sent as an empty string; the sizes are nazevMaxLength for
+            // Nazev, the limit a new name is checked against, and 4000 for Poznamka.
+            dataAccess.CreateParameterString(cmd, "Nazev", BaseDbType.String, nazevMaxLength, ParameterDirection.Input, false, obj.Nazev == null ? string.Empty : obj.Nazev);
             dataAccess.CreateParameterString(cmd, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, obj.Poznamka == null ? string.Empty : obj.Poznamka);
             dataAccess.CreateParameter(cmd, "ObnovaZaznamu", BaseDbType.Boolean, ParameterDirection.Input, false, true);
 
@@ -338,7 +393,7 @@
             dataAccess.CreateParameterReturn(cmd);
             dataAccess.CreateParameter(cmd, "ID_HwStrukturaFyzicka", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
             dataAccess.CreateParameter(cmd, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, request.IdUzivatel);
-            dataAccess.CreateParameterString(cmd, "Nazev", BaseDbType.String, 100, ParameterDirection.Input, false, obj.Nazev == null ? string.Empty : obj.Nazev);
+            dataAccess.CreateParameterString(cmd, "Nazev", BaseDbType.String, nazevMaxLength, ParameterDirection.Input, false, obj.Nazev == null ? string.Empty : obj.Nazev);
             dataAccess.CreateParameterString(cmd, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, obj.Poznamka == null ? string.Empty : obj.Poznamka);
 
             cmd = ParameterModify(cmd, obj, MethodType.InsertRecord);
@@ -369,7 +424,7 @@
             dataAccess.CreateParameterReturn(cmd);
             dataAccess.CreateParameter(cmd, "ID_HwStrukturaFyzicka", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
             dataAccess.CreateParameter(cmd, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, request.IdUzivatel);
-            dataAccess.CreateParameterString(cmd, "Nazev", BaseDbType.String, 100, ParameterDirection.Input, false, obj.Nazev == null ? string.Empty : obj.Nazev);
+            dataAccess.CreateParameterString(cmd, "Nazev", BaseDbType.String, nazevMaxLength, ParameterDirection.Input, false, obj.Nazev == null ? string.Empty : obj.Nazev);
             dataAccess.CreateParameterString(cmd, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, obj.Poznamka == null ? string.Empty : obj.Poznamka);
 
             // UpdateRecord is the method type given both to ParameterModify and to AfterOperation
